Name search in the Liste method for SBTGOREVYERI entries only finds a name when the typed text appears in it as one unbroken piece. Someone who remembers two words, but not their order or what stands between them, gets nothing. Please offer a search mode 4 that finds names containing every typed word anywhere, ignoring case, sorted by name. Today 4 returns the whole list unsorted. Existing modes must keep their results.

Mode 3 of Liste takes the whole of paramAdi, puts a % on each side, upper-cases it and compares UPPER(ADI) against that single pattern. The text therefore has to occur in the name exactly as typed, spaces and word order included. Any AramaTuru outside 1, 2 and 3 gets no extra filter and no ORDER BY, so a caller passing 4 today receives every entry in whatever order the database yields.

Take an entry named "Buro Destek Sorumlusu" and the text "sorumlu buro". Under mode 3 the pattern is "%SORUMLU BURO%", which does not occur in "BURO DESTEK SORUMLUSU", so the entry is missed. Even "buro sorumlu" misses, because Destek stands between the two words. Under mode 4 the text is split into two words and the query gets two conditions joined by AND, one for "%SORUMLU%" and one for "%BURO%". Both hold, so the entry is found. Mode 3 given the same text still builds its single pattern and still misses, which is the behaviour to preserve.

I considered making mode 3 itself split the text, but that would widen the results for every caller already using it, and looking for an exact phrase is a legitimate need. A new value of the existing parameter leaves the method signature alone. I let modes 3 and 4 share one branch, because they differ only in which pieces of text are searched for: mode 3 has one piece, the text as typed, and mode 4 has one per word. The LIKE condition and the sort by ADI are then written once. Joining with AND rather than OR matters, since each further word should narrow the list.

The edge cases are mostly about whitespace. Splitting on any whitespace and dropping empty pieces means doubled or trailing spaces add no condition. Text made only of spaces yields no words in mode 4, so all entries come back sorted by name, just as empty text does. A repeated word merely repeats a condition. A % or _ in the text still acts as a wildcard, as it already does in mode 3. A null paramAdi fails on Length in mode 4 as in mode 3, so I state that requirement in the method's description, together with what each mode means, because the bare numbers say nothing to a caller. The comment about values that get neither filter nor sort also has to exclude 4.

A test should pin the example above in both word orders under mode 4, and its absence under mode 3. It should also check that an entry holding only one of the two words is left out, that a single word gives the same list in both modes, and that blank text under mode 4 returns everything in name order. The service calls I know of go to OkuId and Iptal, which this does not touch; whether anything already passes 4 to Liste and relies on the unfiltered list still has to be checked, though it is probably not the case.

@@ -275,6 +275,16 @@
 
             return (cevap);
         }
+
+        /// <summary>
+        /// Lists the entries that match the search mode given in paramAramaTuru:
+        ///   1  codes from paramKodu upwards, sorted by code
+        ///   2  names starting with paramAdi, sorted by name
+        ///   3  names containing paramAdi as one piece, sorted by name
+        ///   4  names containing every word of paramAdi, in any order, sorted by name
+        /// Any other value lists all entries unsorted. Modes 2, 3 and 4 ignore case and need a
+        /// non-null paramAdi.
+        /// </summary>
         public List<SbtGorevYeriCL> Liste(int paramAramaTuru, long paramKodu, string paramAdi)
         {
             List<SbtGorevYeriCL> cikis = new List<SbtGorevYeriCL>();
@@ -314,20 +324,28 @@
                 }
                 cmd = cmd + " ORDER BY ADI";
             }
-            if (AramaTuru == 3)
+            if (AramaTuru == 3 || AramaTuru == 4)
             {
                 if (adi.Length > 0)
                 {
-                    // Wrapping the text in % signs turns it into a contains match, for example
-                    // "ez" becomes "%EZ%" after ToUpper.
-                    adi = "%" + adi + "%";
-                    cmd = cmd + " AND UPPER(ADI) LIKE " + SqlVtIslem.SqlKolonEkle(adi.ToUpper());
+                    // Mode 3 searches for the text as typed; mode 4 splits it at whitespace and
+                    // requires every word, so text made only of spaces adds no filter there.
+                    string[] parcalar = new string[] { adi };
+                    if (AramaTuru == 4) parcalar = adi.Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
+
+                    foreach (string parca in parcalar)
+                    {
+                        // Wrapping the text in % signs turns it into a contains match, for example
+                        // "ez" becomes "%EZ%" after ToUpper.
+                        string aranan = "%" + parca + "%";
+                        cmd = cmd + " AND UPPER(ADI) LIKE " + SqlVtIslem.SqlKolonEkle(aranan.ToUpper());
+                    }
                     
                 }
                 cmd = cmd + " ORDER BY ADI";
             }
 
-            // When AramaTuru is not 1, 2 or 3, the query has neither an extra filter nor an ORDER
+            // When AramaTuru is none of 1 to 4, the query has neither an extra filter nor an ORDER
             // BY.
             DataTable dt = VtIslem.ExecuteReader(cmd);
             if (dt.Rows.Count > 0)
